Every call to Scan or CheckRec copies the file name into unmanaged memory and hands that pointer to the native library as user data. Nothing ever frees it. The copy leaks when the scan or autogain finishes, and it also leaks when the native call fails straight away. A session that scans or checks many files keeps losing memory.

Each copy should be released exactly once, after the matching end notification has been delivered to handlers, or at once if the operation never starts. Handlers must still be able to read the file name while they run. The documented lifetime of the pointer should say this.

Both Scan and CheckRec call Marshal.StringToHGlobalUni(fileName) and pass the result as pUserData to SndUtilImport.Scanfile or SndUtilImport.Autogain. Neither method keeps the pointer, and no code anywhere calls Marshal.FreeHGlobal. The native side keeps the pointer and later returns it as pUserdata in Notify. That happens for the scan-begin and scan-end notifications and for the autogain-end notification. Notify passes it on to Scanning, ScanEnded and AutoGainEnd and then drops it. Every buffer is lost.

The amount per call is small. StringToHGlobalUni allocates (length + 1) * 2 bytes, so Scan("a.wav") leaks 12 bytes. It is still a steady leak in a component whose whole job is to scan and check one file after another. The failure path is worse. When Scanfile or Autogain returns something other than 1, the method throws, and the buffer has no notification coming to reclaim it. The same is true if the P/Invoke call itself throws.

The buffer cannot be freed right after the native call returns. The native library runs the operation on its own and hands the pointer back later, so freeing it early would leave a dangling pointer in the very notifications that carry it. Subscribers to ScanEnded and AutoGainEnd probably read the file name with Marshal.PtrToStringUni, because they have no other way to learn which file finished. So the right moment to release is after the end notification's handlers have returned.

The code itself suggests a shortcut: free whatever pUserdata arrives with a scan-end or autogain-end notification. I don't want that. Notify carries user data for many operations. Play, Record, GainFile and Audiocheck all pass IntPtr.Zero, and GainFileEnd shares the same delegate type as AutoGainEnd. A repeated or unexpected end notification would then free memory twice, or free memory this component never owned.

Instead I will record every pointer the component allocates in a set, guarded by a lock. A release frees a pointer only if it can still be removed from that set. Unknown pointers, IntPtr.Zero and pointers already freed are then ignored. The lock matters because Notify probably runs on a native thread, while Scan and CheckRec run on whichever thread the caller uses.

The allocation and release go into two small private helpers, AllocUserData and ReleaseUserData, so that Scan, CheckRec and Notify share one rule. AllocUserData skips tracking when StringToHGlobalUni returns IntPtr.Zero, which it does for a null name. In Scan and CheckRec the native call goes inside a try block: if it throws, the pointer is released and the exception is rethrown unchanged. A return other than 1 also releases the pointer, then throws the same exception with the same message as today. A failed start is not expected to be followed by an end notification.

The tracking set also covers one odd case. If the native library sends the end notification synchronously inside Scanfile, the pointer is already freed and removed by the time the call returns. A later failure release then finds nothing and does no harm.

In Notify, the scan-end case wraps the SetParam that switches waveform notifications off, together with the ScanEnded raise, in a try with a finally that releases pUserdata. The order stays the same: waveform off, then ScanEnded. What changes is that the buffer is freed even if SetParam throws or a handler throws.

The autogain-end case needs a change in structure. Today the whole body sits inside the AutoGainEnd null check, so when nobody subscribes, nothing runs at all. The release has to happen whether or not there are subscribers. So the existing agc_code parsing and raise move unchanged into a try, and the finally releases the pointer.

The scan-begin notification carries the same pointer and must not free it. Scanning is raised there with the buffer still alive, which is correct. GainFileEnd and AudioCheckEnd stay as they are, since their pointers are zero or belong to the native side.

I considered two other options. A finalizer that frees any buffers still pending would be risky: the native library may still hold those pointers while the managed object is being collected. Switching to a GCHandle or a managed lookup table would change what pUserData means to existing handlers. Keeping the same unmanaged UTF-16 string, with a clear lifetime, keeps every current subscriber working.

What callers notice is only the documented lifetime. The doc comments on ScanEnded and on the AutoGainEnd delegate will state it. pUserData from Scan or CheckRec is valid only while the handlers run. A handler that needs the name must copy it before returning and must not keep the pointer. The CheckRec and Scan comments will also say when their buffer is released. The calls in the controller class, including CheckRec(fileName, out fileLen), keep their signatures, return values and exceptions.

Take an example. Scan("a.wav") allocates 12 bytes, and the native library reports scan begin, waveform and scan end with that pointer. Today ScanEnded gets the pointer and the 12 bytes stay allocated for the life of the process. After the change, ScanEnded gets the same live pointer, and as soon as it returns the buffer is freed and removed from the set. If the same end notification arrived a second time, ScanEnded would be raised again, but ReleaseUserData would find nothing to remove and free nothing. Now take CheckRec("b.wav", out len) where Autogain returns 0. Today it throws "SndUtilImport,sndAutogain Failed" and leaks 12 bytes. After the change it throws the same exception with nothing left allocated.

Tests should pin down several things. After a full scan or autogain cycle, the pending set is empty. A handler can read the file name through the pointer during ScanEnded and AutoGainEnd. A failed native start frees the buffer and still throws the original message. The autogain buffer is freed when no AutoGainEnd handler is attached. A duplicate end notification, or one carrying IntPtr.Zero, frees nothing. A ScanEnded handler that throws still leaves the buffer freed.

@@ -59,7 +59,10 @@
 
         /// <summary>
         /// Receives the _samplePoints field itself rather than a copy, so a handler that keeps the
-        /// list will see it cleared when the next scan begins.
+        /// list will see it cleared when the next scan begins. pUserData is the unmanaged file-name
+        /// copy made by Scan and is freed as soon as the handlers return, so a handler that needs
+        /// the name must read it (for example with Marshal.PtrToStringUni) before returning and
+        /// must not keep the pointer.
         /// </summary>
         public delegate void ScanEndedDelegate(List<short> samplePoints, IntPtr pUserData);
         public event ScanEndedDelegate ScanEnded;
@@ -88,7 +91,9 @@
         public event AutoGainEndDelegate AutoGainEnd;
         /// <summary>
         /// rtnCode is the agc_code number parsed from the notification text, or 0 when it cannot be
-        /// found or parsed.
+        /// found or parsed. For AutoGainEnd, pUserData is the unmanaged file-name copy made by
+        /// CheckRec and is freed as soon as the handlers return, so it must be read before
+        /// returning and not kept. GainFileEnd passes the user data given by GainFile unchanged.
         /// </summary>
         public delegate void AutoGainEndDelegate(int rtnCode, IntPtr pUserData);
         public event AutoGainEndDelegate GainFileEnd;
@@ -132,6 +137,15 @@
         private bool _recording = false;
         private List<short> _samplePoints = new List<short>();
 
+        /// <summary>
+        /// Unmanaged file-name copies handed to the native side as user data by Scan and CheckRec.
+        /// Each one stays allocated until the end notification that carries it back has been
+        /// raised, and is then freed exactly once. Guarded by _userDataLock because notifications
+        /// may arrive on a native thread.
+        /// </summary>
+        private readonly HashSet<IntPtr> _pendingUserData = new HashSet<IntPtr>();
+        private readonly object _userDataLock = new object();
+
         public SndPlayComponent()
         {
 
@@ -207,16 +221,29 @@
      
         /// <summary>
         /// pUserData is an unmanaged UTF-16 copy of the file name, passed as the native call's user
-        /// data. fileLen starts at 0 and holds whatever the native call writes back.
+        /// data. It is freed once the autogain-end notification carrying it has been handled, or at
+        /// once when the native call fails. fileLen starts at 0 and holds whatever the native call
+        /// writes back.
         /// </summary>
         public void CheckRec(string fileName, out int fileLen)
         {
             int lRet = 0;
             fileLen = 0;
-            IntPtr pUserData = Marshal.StringToHGlobalUni(fileName);
-            lRet = SndUtilImport.Autogain(fileName, ref fileLen, pUserData);
+            IntPtr pUserData = this.AllocUserData(fileName);
+            try
+            {
+                lRet = SndUtilImport.Autogain(fileName, ref fileLen, pUserData);
+            }
+            catch
+            {
+                this.ReleaseUserData(pUserData);
+                throw;
+            }
             if (lRet != 1)
             {
+                // A failed start is not expected to be followed by an end notification, so
+                // nothing else would free the copy.
+                this.ReleaseUserData(pUserData);
                 throw new Exception("SndUtilImport,sndAutogain Failed");
             }
         }
@@ -297,17 +324,30 @@
 
         /// <summary>
         /// The scan length reported by the native call is divided by 10, so 1234 becomes 123.4.
-        /// Waveform points for the scan arrive later through Notify and ScanEnded.
+        /// Waveform points for the scan arrive later through Notify and ScanEnded. The unmanaged
+        /// file-name copy passed as user data is freed after ScanEnded has been raised, or at once
+        /// when the native call fails.
         /// </summary>
         public float Scan(string fileName)
         {
             int fileLen = 0;
             int lret = 0;
-            IntPtr pUserData = Marshal.StringToHGlobalUni(fileName);
-
-            lret = SndUtilImport.Scanfile(fileName, ref fileLen, pUserData);
+            IntPtr pUserData = this.AllocUserData(fileName);
+
+            try
+            {
+                lret = SndUtilImport.Scanfile(fileName, ref fileLen, pUserData);
+            }
+            catch
+            {
+                this.ReleaseUserData(pUserData);
+                throw;
+            }
             if (lret != 1)
             {
+                // A failed start is not expected to be followed by an end notification, so
+                // nothing else would free the copy.
+                this.ReleaseUserData(pUserData);
                 throw new System.Exception("SndUtilImport,Scanfile Failed");
             }
             return fileLen / 10f;
@@ -521,37 +561,53 @@
                     }
                     break;
                 case SndUtilNotifyTypes.kNID_SndScanfileEnd:
-                    // Waveform notifications are switched off before ScanEnded is raised.
-                    this.SetParam(SND_NOTIFY_WAVEFORM, "0");
-                    if (this.ScanEnded != null)
-                    {
-                        this.ScanEnded(this._samplePoints, pUserdata);
+                    // Waveform notifications are switched off before ScanEnded is raised. The
+                    // file-name copy made by Scan is freed after the handlers return, even if
+                    // one of them throws.
+                    try
+                    {
+                        this.SetParam(SND_NOTIFY_WAVEFORM, "0");
+                        if (this.ScanEnded != null)
+                        {
+                            this.ScanEnded(this._samplePoints, pUserdata);
+                        }
+                    }
+                    finally
+                    {
+                        this.ReleaseUserData(pUserdata);
                     }
                     break;
                 case SndUtilNotifyTypes.kNID_SndAutogainEnd:
-
-                    
-                    if (this.AutoGainEnd != null)
-                    {
-                        int lagc_code = 0;
-                        string tmp=string.Empty;
-                        try
+                    // The file-name copy made by CheckRec is freed after the handlers return, and
+                    // also when nobody is subscribed.
+                    try
+                    {
+                        if (this.AutoGainEnd != null)
                         {
-                            // Takes the text after "agc_code", skips to the first ':' and cuts at
-                            // the next ','. For example {"agc_code":3,"x":1} yields "3". A missing
-                            // key or comma makes Substring throw, which is swallowed and leaves
-                            // the code at 0.
-                            int l = notifyText.IndexOf("agc_code");
-                            tmp = notifyText.Substring(l);
-                            l = tmp.IndexOf(":");
-                            tmp = tmp.Substring(l+1);
-                            l = tmp.IndexOf(",");
-                            tmp = tmp.Substring(0, l);
-                            int.TryParse(tmp, out lagc_code);
+                            int lagc_code = 0;
+                            string tmp=string.Empty;
+                            try
+                            {
+                                // Takes the text after "agc_code", skips to the first ':' and cuts at
+                                // the next ','. For example {"agc_code":3,"x":1} yields "3". A missing
+                                // key or comma makes Substring throw, which is swallowed and leaves
+                                // the code at 0.
+                                int l = notifyText.IndexOf("agc_code");
+                                tmp = notifyText.Substring(l);
+                                l = tmp.IndexOf(":");
+                                tmp = tmp.Substring(l+1);
+                                l = tmp.IndexOf(",");
+                                tmp = tmp.Substring(0, l);
+                                int.TryParse(tmp, out lagc_code);
+                            }
+                            catch
+                            { }
+                            this.AutoGainEnd(lagc_code,pUserdata);
                         }
-                        catch
-                        { }
-                        this.AutoGainEnd(lagc_code,pUserdata);
+                    }
+                    finally
+                    {
+                        this.ReleaseUserData(pUserdata);
                     }
                     break;
                 case SndUtilNotifyTypes.kNID_SndGainfileEnd:
@@ -612,6 +668,41 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Copies the file name to unmanaged UTF-16 memory and records the pointer, so the end
+        /// notification that brings it back can free it.
+        /// </summary>
+        private IntPtr AllocUserData(string fileName)
+        {
+            IntPtr pUserData = Marshal.StringToHGlobalUni(fileName);
+            if (pUserData != IntPtr.Zero)
+            {
+                lock (_userDataLock)
+                {
+                    _pendingUserData.Add(pUserData);
+                }
+            }
+            return pUserData;
+        }
+
+        /// <summary>
+        /// Frees a pointer made by AllocUserData. Pointers this component did not allocate, such as
+        /// IntPtr.Zero, and pointers already freed are ignored, so a repeated or unexpected
+        /// notification cannot free memory twice.
+        /// </summary>
+        private void ReleaseUserData(IntPtr pUserData)
+        {
+            bool owned = false;
+            lock (_userDataLock)
+            {
+                owned = _pendingUserData.Remove(pUserData);
+            }
+            if (owned)
+            {
+                Marshal.FreeHGlobal(pUserData);
+            }
+        }
+
         #endregion
     }
 }
